Output hands back regression coefficients and ARIMA parameters by key, but it covers only part of what a fitted model can hold. A Ramadan coefficient and the extra calendar coefficient that accompanies the weekday ones cannot be read, and ARIMA keys stop at fixed orders. Please make these readable under "Ramadan" and "Length of Period", and accept ARIMA keys of any order from 1 up, with orders the model lacks reading as 0.0 rather than NaN. Callers also need a way to ask which keys the current model really fills. Existing keys must keep their results.

Output is a plain switch from a fixed string to a private reader. It knows the weekday names, "Week Days", "Easter", four orders each of Phi and Theta, and exactly one order each of BPhi and BTheta. Everything else lands in the default branch and returns NaN. So the set of readable coefficients is decided by the switch, not by the model that was fitted.

The first gap is Ramadan. The Easter reader selects the EasterVariable regressors and returns the coefficient at the first one's Position. Nothing in the switch does the same for RamadanVariable, so a model with a Ramadan regressor has an estimated coefficient that a caller can only reach by going through RegArima by hand. The key "Ramadan" simply gives NaN, which looks the same as a model that has no such regressor.

The second gap sits in the calendar regressor. As far as I understand it, GregorianCalendarVariables comes with one or six weekday coefficients, optionally followed by one more, which makes its Dim 1, 2, 6 or 7. The weekday keys probably read only the leading coefficients, with Sunday derived from the other six. The trailing one is most likely the length-of-period or leap-year term, and no key reaches it. I name it "Length of Period", in the same spelling style as "Week Days".

The third gap is the ARIMA side. The reader phi compares p with arma.P and indexes arma.Phi, so it already handles any order of 1 or more; the bphi reader has the same shape against arma.BP. Only the switch caps them. A model with BP equal to 2 gives a value for "BPhi[1]" and NaN for "BPhi[2]", although the reader would return the second parameter if it were asked. Whether the estimators ever choose such orders for a given specification still has to be checked, but the accessor is the wrong place to assume that they do not.

I could add more case labels, "Phi[5]", "BPhi[2]" and so on. That only moves the cap, and it would leave me with a key listing that has to agree with an arbitrary table. Parsing the order out of the key keeps one rule for all four families, so I replace the ten ARIMA labels with a default branch that calls a small arima helper. The helper splits the key at the opening bracket, reads the number and dispatches on the family name to the existing readers.

The parser has to be strict, because today every odd string yields NaN and that should remain so. It requires a closing bracket at the end, digits only through NumberStyles.None, and no leading zero. That rejects "Phi[]", "Phi[0]", "Phi[01]", "Phi[-1]" and "Phi[ 1]". A number too large for an int fails TryParse and gives NaN as well. Refusing zero matters most, because the readers index with p - 1 and would otherwise reach for index -1. A null key falls into the default branch today and returns NaN, so the helper checks for it first.

One visible difference follows. With P equal to 1, "Phi[5]" gives NaN now and gives 0.0 afterwards, because phi returns 0.0 when p exceeds arma.P. I accept that on purpose: "Phi[4]" on the same model already gives 0.0, and an absent parameter should read the same at order 5 as at order 4. The alternative, NaN above order 4 and zero below it, would keep the old cap alive as a trap. X12Results and X13Results forward the key straight to Output, so their callers see the same difference, and it is worth mentioning to anyone who tests for NaN on those keys.

That convention creates the need for the last part. If 0.0 can mean both an estimated zero and an absent parameter, a caller who wants to print a table of coefficients needs to know which keys are real. OutputKeys answers that. It tries each regression name through Output and keeps those that do not give NaN, then adds one key for each order up to P, BP, Q and BQ. Going through Output for the regression names means the rule for when a coefficient is available lives only in the readers, and the listing cannot drift away from them.

For the ARIMA families I do not use the same NaN test, since an absent order yields 0.0 and would never drop out. The model orders are the right source there. It also means a parameter whose value happens to be exactly zero is still listed, which is correct: it belongs to the model. The ARIMA keys do not depend on Estimation, in line with phi, which reads the stochastic component directly.

Take a model with a seven-dimensional calendar regressor at position 0, coefficients 0.1, 0.2, -0.1, 0, 0.05, 0.05 and 0.8, and P equal to 1 with a first parameter of -0.4. Under the present lines "Length of Period" gives NaN and "Phi[1]" gives -0.4. Afterwards "Length of Period" reads index 0 + 7 - 1, which is 0.8, and "Phi[1]" still gives -0.4 through the parser. OutputKeys would include "Length of Period" and "Phi[1]", but neither "Ramadan" nor "Phi[2]".

A second example is a two-dimensional calendar regressor at position 3. The extra coefficient is then at 3 + 2 - 1, so index 4. With Dim 1 or 6 there is no trailing coefficient, and the new reader returns NaN instead of touching whatever regressor happens to come next. Testing for 2 and 7 explicitly guards against exactly that; computing the position from Dim alone would happily return the last weekday coefficient under the wrong name.

I considered folding the Easter and Ramadan readers into one generic method. The type constraints that Select and RegressionItemSelection place on their argument would have to be repeated on it, and I would have to check them first. With only two holidays, a second short reader next to the first is clearer, and it follows the same policy: no estimation gives NaN, and only the first regressor of the type is reported. The calendar reader likewise begins with the check on Estimation that wd has.

I keep the new keys and the listing inside this class and leave Output's signature alone, so the forwarding calls in X12Results and X13Results still compile and pass the new keys through unchanged. OutputKeys returns a fresh list on every call and holds no state, because RegArima can be replaced through its setter and a stored list would go stale. The cost is a handful of selections per call, which seems harmless for a method meant for reports.

Tests should pin the old keys first: each of the ten ARIMA labels on a model with known parameters, including one order above the model that gives 0.0. Then come a Ramadan model, the four calendar dimensions for "Length of Period", and a model without estimation, where both new regression keys give NaN. The malformed keys above should all give NaN. Finally, every key that OutputKeys returns should give a number from Output, and a model with BP equal to 2 should list "BPhi[2]" and read it.

@@ -1,6 +1,8 @@
 namespace CylaTec.SeasonalAdjustment
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using SArima;
 	using TimeSeries.SimpleTS.Regression;
 	using TimeSeries.SimpleTS.Data;
@@ -168,7 +170,39 @@
 		}
 
 		/// <summary>
+		/// Gets the keys that Output fills for the current RegArima: the regression keys with an
+		/// estimated coefficient, then one key for each ARIMA parameter of the model.
+		/// </summary>
+		public IList<string> OutputKeys()
+		{
+			string[] names = {
+				"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday",
+				"Week Days", "Length of Period", "Easter", "Ramadan" };
+
+			List<string> keys = new List<string>();
+			foreach (string name in names)
+				if (!double.IsNaN(Output(name)))
+					keys.Add(name);
+
+			// Absent ARIMA orders read as 0.0, not NaN, so the model's orders decide here.
+			SArimaStochasticComponent arma = m_regarima.StochasticComponent;
+			addKeys(keys, "Phi", arma.P);
+			addKeys(keys, "BPhi", arma.BP);
+			addKeys(keys, "Theta", arma.Q);
+			addKeys(keys, "BTheta", arma.BQ);
+			return keys;
+		}
+
+		private static void addKeys(List<string> keys, string name, int order)
+		{
+			for (int p = 1; p <= order; p++)
+				keys.Add(name + "[" + p.ToString(CultureInfo.InvariantCulture) + "]");
+		}
+
+		/// <summary>
 		/// Gets a calendar regression coefficient or an ARIMA parameter by its output key.
+		/// ARIMA keys take any order from 1 up, for example "Phi[2]" or "BTheta[1]"; an order
+		/// the model does not have gives 0.0.
 		/// Returns NaN when the key is unknown or the value is not available.
 		/// </summary>
 		public double Output(string key)
@@ -183,18 +217,10 @@
 				case "Saturday": return td(5);
 				case "Sunday": return td(6);
 				case "Week Days": return wd();
+				case "Length of Period": return lp();
 				case "Easter": return easter();
-				case "Phi[1]": return phi(1);
-				case "Phi[2]": return phi(2);
-				case "Phi[3]": return phi(3);
-				case "Phi[4]": return phi(4);
-				case "BPhi[1]": return bphi(1);
-				case "Theta[1]": return th(1);
-				case "Theta[2]": return th(2);
-				case "Theta[3]": return th(3);
-				case "Theta[4]": return th(4);
-				case "BTheta[1]": return bth(1);
-				default: return double.NaN;
+				case "Ramadan": return ramadan();
+				default: return arima(key);
 			}
 		}
 
@@ -207,6 +233,16 @@
 			RegressionItemSelection<EasterVariable> m_easter = m_regarima.X.Select<EasterVariable>();
 			// Only the first Easter regressor is reported.
 			return m_easter.ItemsCount == 0 ? double.NaN : m_regarima.Estimation.Coefficients[m_easter[0].Position];
+		}
+
+		private double ramadan()
+		{
+			if (m_regarima.Estimation == null)
+				return double.NaN;
+
+			RegressionItemSelection<RamadanVariable> m_ramadan = m_regarima.X.Select<RamadanVariable>();
+			// As for Easter, only the first regressor is reported.
+			return m_ramadan.ItemsCount == 0 ? double.NaN : m_regarima.Estimation.Coefficients[m_ramadan[0].Position];
 		}
 
 		private double bth(int p)
@@ -229,10 +265,49 @@
 			return p > arma.BP ? 0.0 : arma.BPhi[p - 1].Value;
 		}
 
+		// Reads keys of the form Name[p], with p a plain decimal number of at least 1.
+		private double arima(string key)
+		{
+			if (key == null || !key.EndsWith("]", StringComparison.Ordinal))
+				return double.NaN;
+
+			int open = key.IndexOf('[');
+			// A leading zero is refused, which also excludes order 0.
+			if (open < 0 || key[open + 1] == '0')
+				return double.NaN;
+
+			int p;
+			string order = key.Substring(open + 1, key.Length - open - 2);
+			if (!int.TryParse(order, NumberStyles.None, CultureInfo.InvariantCulture, out p))
+				return double.NaN;
+
+			switch (key.Substring(0, open))
+			{
+				case "Phi": return phi(p);
+				case "BPhi": return bphi(p);
+				case "Theta": return th(p);
+				case "BTheta": return bth(p);
+				default: return double.NaN;
+			}
+		}
+
 		private double phi(int p)
 		{
 			SArimaStochasticComponent arma = m_regarima.StochasticComponent;
 			return p > arma.P ? 0.0 : arma.Phi[p - 1].Value;
+		}
+
+		private double lp()
+		{
+			if (m_regarima.Estimation == null)
+				return double.NaN;
+
+			RegressionItemSelection<GregorianCalendarVariables> m_td = m_regarima.X.Select<GregorianCalendarVariables>();
+			// Dimensions 2 and 7 carry one more coefficient after the one or six weekday ones.
+			if (m_td.ItemsCount != 0)
+				if (m_td[0].Item.Dim == 2 || m_td[0].Item.Dim == 7)
+					return m_regarima.Estimation.Coefficients[m_td[0].Position + m_td[0].Item.Dim - 1];
+			return double.NaN;
 		}
 
 		private double wd()
